GeneratePlane turns core azimuth, core dip, alpha and beta into the dip direction and dip of the plane, but says nothing about the plane's pole. Anyone plotting measurements on a stereonet needs the trend and plunge of that pole, and must rebuild them from the plane although the calculation already passes through them. Let callers get the pole together with the plane: downward end, plunge from 0 to 90, trend from 0 up to but not including 360. Failures should mark the pole values the same way as the plane values. Existing calls must keep compiling and give the same results.

GeneratePlane hands back two numbers, planeDipDir and planeDip, plus a success flag. The last steps of the calculation work on the pole, though: poleAzimuth is the bearing of one end of the normal and strikeLowLow is its elevation in degrees. The plane is derived from those two values, and then they are dropped. A caller who wants to plot poles has to reverse that derivation by hand.

The local called dipDir is the key to this. When strikeLowLow is positive, the end of the pole in hand points upward, so the bearing is turned by 180. Otherwise it is kept. The result is therefore the bearing of the downward end of the pole, which is its trend, whatever the variable name suggests. The plunge is just as close: planeDip is 90 minus the size of strikeLowLow, so the plunge is that size itself. No new geometry is needed, only a way to return what is already there.

Take poleAzimuth 200 and strikeLowLow 30. The present lines give dipDir 20, planeDip 60 and planeDipDir 200, and nothing else comes out. With the new lines the plane is the same, and the pole is reported as trend 20, plunge 30. With poleAzimuth 200 and strikeLowLow -30, dipDir stays 200, the plane is again dip 60 but toward 20, and the pole comes out as trend 200, plunge 30. In both cases the trend is opposite the dip direction and the plunge and dip add up to 90, as they must for a line perpendicular to the plane.

I want this as an overload of GeneratePlane with two more out parameters, poleTrend and polePlunge. Adding them to the existing signature would break every six-argument call, since out parameters cannot be left off. The short form keeps its signature and forwards to the long one, discarding the pole. That leaves one copy of the calculation, so the two forms cannot drift apart, and the differing argument counts leave the compiler no ambiguity.

The other route is a separate helper that takes a finished dip direction and dip and works the pole out backwards. It would be smaller, but it would need its own rule for the -999 values a failed call leaves behind; fed with those, it would return numbers that look almost plausible. Returning the pole from the same call ties it to the same success flag, which is the rule callers already have to follow.

The failure convention has to stretch to the new outputs. Today planeDip and planeDipDir are set to -999 before any input is checked, and the comment there speaks of both outputs. I set poleTrend and polePlunge to -999 at the same point, so each later return of false leaves all four at the sentinel, and the comment has to say so. The compiler would insist on some assignment before those returns anyway; using the same value keeps the contract uniform.

The range of the trend needs some care. The branch that turns the bearing already applies a remainder of 360, but the other branch passes poleAzimuth through untouched. A bearing a hair west of north can probably round up to exactly 360, and that would leak out as a trend of 360 where 0 is meant. It never mattered before, because dipDir stayed local and planeDipDir takes its own remainder. Now that the value becomes an output, I move the flip into a small private helper, GetDownwardTrend, which reduces both branches.

That reduction does not disturb the plane. With poleAzimuth 360 and strikeLowLow -10, dipDir is 360 today and planeDipDir is 540 reduced by 360, which is 180. With the helper dipDir is 0 and planeDipDir is still 180. For bearings below 360 the remainder changes nothing, and the upward branch does the same arithmetic as before. planeDip does not depend on dipDir at all, so its expression stays as it stands.

A vertical plane is the one case with a free choice. Its pole is level, strikeLowLow is 0 and neither end points down. The comparison is strictly greater than zero, so the bearing is kept as given, and the trend is again opposite the reported dip direction. Either end would be a correct answer, and I note in the parameter documentation that only one of them is returned.

Tests should pin the relation rather than only single numbers: for a spread of valid inputs, poleTrend equals planeDipDir plus 180 modulo 360 and polePlunge equals 90 minus planeDip, within a small tolerance that treats 0 and 360 as the same bearing. They should also compare the short and long forms on the same inputs, check that an out-of-range input returns false with -999 in all four outputs, and include a vertical plane, where polePlunge is 0 and the trend stays below 360.

@@ -29,6 +29,7 @@
     /// 10: Generate point on a ray that traces a circle in it and is perpenicular to CBxCD;. This is essentially point E, we'll get two answers, and find the intersection of these two rays with the circle created by the projection of the rays onto the horizontal.
     /// 11: Then we find the azimuth and dips of the projected points. 
     /// 12: This is a little nasty, probably missing a few wrinkles by the look of it, but it prevails.
+    /// 13: The pole to the plane can be returned along with the plane, as the trend and plunge of its downward end.
     /// </summary>
     public class Foliation
 
@@ -49,7 +50,32 @@
         /// <returns>whether function succesful or not.</returns>
         public static bool GeneratePlane( double coreAzimuthDeg, double coreDipDeg, double alphaDeg, double betaDeg, out double planeDipDir, out double planeDip )
         {
-            // -999 is the sentinel left in both outputs whenever the method returns false, so
+            double poleTrend;
+            double polePlunge;
+
+            return GeneratePlane( coreAzimuthDeg, coreDipDeg, alphaDeg, betaDeg, out planeDipDir, out planeDip, out poleTrend, out polePlunge );
+        }
+
+        /// <summary>
+        /// Same calculation as the shorter form, which also returns the pole (normal) to the
+        /// plane, ready for plotting on a lower hemisphere stereonet.
+        /// </summary>
+        /// <param name="coreAzimuthDeg">azimuth of the core vector (only the X and Y component of this)</param>
+        /// <param name="coreDipDeg">Dip of the core vector (plunge of the drill hole)</param>
+        /// <param name="alphaDeg">angle between structure on core and is 90 - angle between it and core line</param>
+        /// <param name="betaDeg">angle between structure on core slice and spinning around it (true rotation)</param>
+        /// <param name="planeDipDir">Dip direction of plane, -999 on failure</param>
+        /// <param name="planeDip">Dip of plane, -999 on failure</param>
+        /// <param name="poleTrend">Bearing of the downward end of the pole, from 0 up to but not
+        /// including 360, -999 on failure. The pole of a vertical plane is level, so either end
+        /// would do; the one opposite planeDipDir is returned.</param>
+        /// <param name="polePlunge">Plunge of the pole below the horizontal, 0 to 90, -999 on failure</param>
+        /// <returns>whether function succesful or not.</returns>
+        public static bool GeneratePlane( double coreAzimuthDeg, double coreDipDeg, double alphaDeg, double betaDeg, out double planeDipDir, out double planeDip, out double poleTrend, out double polePlunge )
+        {
+            poleTrend = -999;
+            polePlunge = -999;
+            // -999 is the sentinel left in all four outputs whenever the method returns false, so
             // callers must check the return value before using them.
             planeDip = -999;
             planeDipDir = -999; 
@@ -175,10 +201,15 @@
 
             //flip the dip direction if this is a positive angle
             
-            double dipDir = strikeLowLow > 0 ? ( ( poleAzimuth + 180 ) % 360 ) : poleAzimuth;
+            double dipDir = GetDownwardTrend( poleAzimuth, strikeLowLow);
             // Dip is 90 minus the absolute elevation of E-short, so an elevation of 30 either way
             // gives a plane dip of 60.
             planeDip = 90 + ( strikeLowLow > 0 ? -1 * strikeLowLow : strikeLowLow);
+
+            // The pole is reported by its downward end: dipDir is already the bearing of that
+            // end, and the plunge is the elevation without its sign.
+            poleTrend = dipDir;
+            polePlunge = System.Math.Abs( strikeLowLow);
 
             // The result is turned half a circle again, so it differs from the pole azimuth by 0
             // or 180 depending on the sign of strikeLowLow.
@@ -345,6 +376,19 @@
             return azimuth;
         }
 
+        /// <summary>
+        /// Bearing of the downward end of a line, from 0 up to but not including 360, given the
+        /// azimuth and elevation in degrees of either end; azimuth 200, elevation 30 gives 20.
+        /// </summary>
+        private static double GetDownwardTrend( double azimuth, double elevation )
+        {
+            // An end that points up is turned half a circle; a level line keeps the end given.
+            double trend = elevation > 0 ? azimuth + 180 : azimuth;
+
+            // An azimuth of exactly 360 is the same bearing as 0.
+            return trend % 360;
+        }
+
         private static double GetDip( Vector3D V )
         {
             // Elevation angle of V above the horizontal in degrees, positive upward; a zero vector
